Log rows take their text exactly as it was queued. A user agent, a parameter dump or a message can contain a NUL character or half of a surrogate pair, and some databases and strict UTF-8 encoders refuse such text. One bad character can then cost the whole row, and it may also fail the save that the row shares with others. We want both usage rows and level-tagged rows to stay storable, with each bad character visibly marked, text lengths unchanged, and clean text, including emoji and line breaks, stored exactly as today.

AddTo builds either a SYSApiUsage or a SYSApiLog and copies every text property straight across. RemoteAddress, UserAgent, Params, Message and the rest reach the entity exactly as they were queued. Nothing on that path asks whether the text can be stored at all, and a .NET string can hold sequences that are not valid Unicode text.

Two kinds of content matter here. The first is the NUL character, which is legal in a string but which some database text types reject. The second is a surrogate without its partner, which a strict UTF-8 encoder refuses to encode. The second kind does not need a strange client: the writer cuts the user agent to 1024 before queueing, and if that cut counts chars, as it probably does, it can fall in the middle of an emoji. Messages and parameters carry whatever the calling code puts into them.

How badly this hurts depends on the provider behind LogsDbContext, which I still have to check. The comment on AddTo says that the caller does the SaveChanges and speaks of an isolated retry, so a refused row probably makes a shared save fail first and then fails again on its own. Retrying cannot help, because the same text produces the same refusal. The row that is lost this way may be the error message that somebody needs.

I want the cleaning to happen where the payload becomes a row. DbLog calls payload.AddTo(_db) directly, and the flush task probably goes through the same method, so a single place covers both. The alternative is to clean in the property setters, but that would turn plain auto-properties into properties with backing fields, and it would change what code reading the payload sees. With the work inside AddTo, the payload keeps the queued text, and a second AddTo on the same payload computes the same values again.

For the bad characters I prefer replacing to removing. U+FFFD is the standard Unicode replacement character, so a reader of the log can see that something stood there. It is also a single char, so one char replaces one char and the string length does not move. That matters for the user agent, because text cut to 1024 must not grow past that limit afterwards. Replacing a lone surrogate with a longer escape such as a written-out code would break this.

The helper, Storable, walks the string once. A valid pair is recognised by char.IsSurrogatePair and both halves are skipped, so emoji survive. That method returns false when the index is the last char, so a high surrogate at the very end is treated as lone without a separate bounds check. Anything else that is neither NUL nor a surrogate is left alone, which includes tabs, line breaks and other control characters. The char array is only allocated at the first bad char, so ordinary text comes back as the same string instance. Null and empty values are returned as they are, so a column that receives null today still receives null.

Take a UserAgent of "Agent\0/1", which has eight chars. Today the row receives those eight chars with the NUL in sixth position. With the new lines it receives "Agent\uFFFD/1", which still has eight chars. Take a Message of "ok \uD83D", where the emoji has lost its second half. Today the lone surrogate goes to the entity, and afterwards the row holds "ok \uFFFD". The complete "ok \uD83D\uDE00" is passed on unchanged both before and after.

I apply the helper to every text column in both branches, including Level. Level comes from level.ToString() in the writer and should never need it, but one rule without exceptions is easier to keep when a column is added. Layer, Time, AccountId and ProxyId are not text and stay direct copies. One thing remains outside this change: a NUL written as an escape inside JSON text is six ordinary characters, so it passes through. That only matters if one of these columns has a JSON type, which I doubt but should confirm.

Tests should add payloads of both kinds to a context and read the tracked entities. They should pin a NUL at the start, middle and end, a lone high surrogate at the end, a lone low surrogate, and two halves in the wrong order, which must give two replacements. A high surrogate followed by a valid pair should lose only the first char. Null, empty text, a full emoji and a multi-line message must come through unchanged, and the payload's own properties should still hold the queued text after AddTo.

@@ -11,6 +11,9 @@
 /// </summary>
 public class LogPayload
 {
+    // Marks the spot of a char that could not be stored (the standard Unicode replacement character).
+    private const char Replacement = '\uFFFD';
+
     public LogPayloadKind Kind { get; set; }
 
     public string Level { get; set; }
@@ -37,7 +40,9 @@
     /// <summary>
     /// Dispatches to one of the two LogsDbContext row shapes (usage traces vs level-tagged log
     /// rows) and adds it. The caller is responsible for SaveChanges; that's how the live flush
-    /// does it and what keeps an isolated-retry consistent with it.
+    /// does it and what keeps an isolated-retry consistent with it. Every text column goes through
+    /// <see cref="Storable"/>, so one bad char cannot cost the row; the payload itself keeps the
+    /// text as it was queued.
     /// </summary>
     public void AddTo(LogsDbContext db)
     {
@@ -45,14 +50,14 @@
         {
             db.Set<SYSApiUsage>().Add(new SYSApiUsage
             {
-                RemoteAddress = RemoteAddress,
-                UserAgent = UserAgent,
+                RemoteAddress = Storable(RemoteAddress),
+                UserAgent = Storable(UserAgent),
                 Layer = Layer,
-                Component = Component,
-                Method = Method,
-                Params = Params,
-                Performance = Performance,
-                Frontend = Frontend,
+                Component = Storable(Component),
+                Method = Storable(Method),
+                Params = Storable(Params),
+                Performance = Storable(Performance),
+                Frontend = Storable(Frontend),
                 Time = Time,
                 AccountId = AccountId,
                 ProxyId = ProxyId,
@@ -63,11 +68,11 @@
         {
             db.Set<SYSApiLog>().Add(new SYSApiLog
             {
-                RemoteAddress = RemoteAddress,
-                UserAgent = UserAgent,
-                Level = Level,
-                Message = Message,
-                Frontend = Frontend,
+                RemoteAddress = Storable(RemoteAddress),
+                UserAgent = Storable(UserAgent),
+                Level = Storable(Level),
+                Message = Storable(Message),
+                Frontend = Storable(Frontend),
                 Time = Time,
                 AccountId = AccountId,
                 ProxyId = ProxyId,
@@ -75,4 +80,31 @@
             });
         }
     }
+
+    /// <summary>
+    /// Replaces each NUL and each surrogate without its partner, which a database or its text
+    /// encoder may refuse. One char replaces one char, so a length limit applied at enqueue holds.
+    /// </summary>
+    private static string Storable(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return text;
+
+        char[] cleaned = null;
+
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (char.IsSurrogatePair(text, i))
+            {
+                i++; // a valid pair: step over its second half as well
+            }
+            else if (text[i] == '\0' || char.IsSurrogate(text[i]))
+            {
+                cleaned ??= text.ToCharArray();
+                cleaned[i] = Replacement;
+            }
+        }
+
+        return cleaned == null ? text : new string(cleaned);
+    }
 }
